Closing the main window silently throws away everything that has not been saved. Typing in the ten connection-history boxes, renaming a saved server, changing its username hint, or adding and deleting saved servers all live only in the form until the matching save button is pressed. Nothing warns the user that the work will be lost. When the user closes the window while there are unsaved edits in either section, the program should ask whether to save them first, discard them, or stay open. The question should be in German or English to match the selected language.

Both halves of the form keep their edits in memory. The history section mirrors `RDPComboBoxHistory.Entry1` to `Entry10` into ten text boxes. Only `SaveComboBoxVerlaufFelder`, called from the save and clear buttons, writes them back. The saved-server section edits the `RegistryServerEntry` objects held in `listBox_SavedServerListe`. Those objects change as the user types, and `button_NewEntrySavedServers_Click` and `button_DeleteEntrySavedServers_Click` touch only the list box. Nothing is stored until `RegistryAccess.WriteBackLocalSavedServerList` runs. The form does not track whether it holds unsaved work, so closing it discards that work without a word.

I need two flags, one per section, because the sections are saved independently. I name them `HistoryChanged` and `SavedServersChanged`. A flag goes false whenever that section's contents match what was last loaded or saved. That means at the end of `LoadComboBoxVerlaufFelder`, `SaveComboBoxVerlaufFelder` and `LoadSavedServerList`, and after the save-servers button writes its list. The clear buttons already end with a save and a load, or a load, so they reset the flags without extra code.

For the history boxes, I attach one shared `TextChanged` handler to all ten boxes in the constructor, after `InitializeComponent`. That way the designer wiring stays untouched and the ten assignments in `InitializeComponent` do not count. `LoadComboBoxVerlaufFelder` itself raises these events while it fills the boxes, so the reset has to sit at its end rather than its start. The same holds for the clear button, which empties the boxes, saves and reloads. The final reset in the load leaves the flag false.

The saved-server side is subtler. `listBox_SavedServerListe_SelectedIndexChanged` enables the boxes and then assigns `Entry.Servername` and `Entry.UsernameHint` to them. This fires the two `TextChanged` handlers, which write the same value back into the entry. Simply setting the flag in those handlers would mark the list as changed the moment the user clicks an entry. So I compare before assigning, and only a real difference sets `SavedServersChanged`. I keep the assignment itself unconditional. Today it always happens, and the stored list could depend on whether a hint is null or an empty string, so I don't want to alter what ends up in the entries.

That null case needs care. `button_NewEntrySavedServers_Click` creates an entry whose `UsernameHint` starts as null. Suppose the hint box still shows "admin" from a previous selection. Selecting the new entry sets the box's Text to null, which the box turns into an empty string, and `TextChanged` fires. A plain comparison of null with "" would call that an edit. So I compare `Entry.UsernameHint ?? string.Empty` with the box text. In that case both sides are "", no change is recorded, and the entry still receives "" exactly as it does now.

Adding and deleting entries are edits in their own right, so both buttons set `SavedServersChanged`. The delete button sets it only inside its existing selection check. Reloading through `LoadSavedServerList` clears the list. That may raise `SelectedIndexChanged`, but only into the branch that disables the boxes, and no text changes there. The reset at the end of the method then leaves the section clean.

Take an example. The user selects an entry whose Servername is "srv1" while the box shows "srv0", then types a final "2". Selecting fires `TextChanged` with "srv1". The entry already holds "srv1", so nothing is flagged. Typing gives "srv12", which differs, so the entry is updated as before and `SavedServersChanged` becomes true. Today, closing now loses "srv12" silently. With the flag set, the user is asked first. If the user presses save for the servers before closing, the flag is false again and the window closes without a question.

The question itself lives in a `FormClosing` handler, which I also attach in the constructor. It does nothing when both flags are false. It also does nothing unless `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is not held up by a modal box. Otherwise it shows a Yes/No/Cancel message box. Cancel sets `e.Cancel` and keeps the window open. No lets it close. Yes saves only the sections that have changes, through the same `SaveComboBoxVerlaufFelder` and `WriteBackLocalSavedServerList(GetCurrentEditListSavedServers())` calls the save buttons use, so nothing unchanged is rewritten.

I considered prompting on the reload buttons as well, since they also replace unsaved edits. That would put a modal box in the middle of handlers that are probably also driven directly elsewhere, where a blocking dialog would hang the caller. A reload is also an explicit request to throw away the current state, which an accidental close is not. So I restrict the prompt to closing.

The form's texts come from `ChangeLanguage` and resources I am not touching. For the new message I follow the pattern already used for the updater: `comboBox_Language.Text == "de"` picks German, and anything else picks English. The caption reuses the form's own Text, so it follows the current language too.

Callers are unaffected. The program constructs the form and runs it, and the test code constructs it and reads the update controller field by reflection. The constructor signature stays the same and no existing member is renamed. A form that is closed without ever having been shown is disposed without raising `FormClosing`, so a form constructed for tests never sees the dialog.

A test should pin down several things. Loading or selecting an entry leaves both flags false. Typing a different server name, adding or deleting an entry, or editing a history box sets the matching flag. Saving each section clears only that section's flag. Selecting a new entry after a non-empty hint does not set `SavedServersChanged`. The entry's values after typing match today's values, including "" for a hint that was shown empty after being non-empty.

@@ -18,9 +18,26 @@
     /// </summary>
     public sealed partial class Frm_Main : Components.BaseForm
     {
+        /// <summary>
+        /// True while the ten history boxes differ from what was last loaded or saved.
+        /// </summary>
+        private bool HistoryChanged = false;
+
+        /// <summary>
+        /// True while the saved server list has edits, additions or removals that are not stored.
+        /// </summary>
+        private bool SavedServersChanged = false;
+
         public Frm_Main()
         {
             InitializeComponent();
+            // Wired after InitializeComponent so the designer's initial texts do not count as edits.
+            foreach (TextBox Box in new TextBox[] { textBox_Entry1, textBox_Entry2, textBox_Entry3, textBox_Entry4, textBox_Entry5,
+                textBox_Entry6, textBox_Entry7, textBox_Entry8, textBox_Entry9, textBox_Entry10 })
+            {
+                Box.TextChanged += textBox_Entry_TextChanged;
+            }
+            this.FormClosing += Frm_Main_FormClosing;
         }
 
         #region Connection-History
@@ -41,6 +58,8 @@
             textBox_Entry8.Text = RDPComboBoxHistory.Entry8;
             textBox_Entry9.Text = RDPComboBoxHistory.Entry9;
             textBox_Entry10.Text = RDPComboBoxHistory.Entry10;
+            // Filling the boxes raises TextChanged, so the reset has to come last.
+            HistoryChanged = false;
         }
 
         /// <summary>
@@ -59,6 +78,15 @@
             RDPComboBoxHistory.Entry8 = textBox_Entry8.Text;
             RDPComboBoxHistory.Entry9 = textBox_Entry9.Text;
             RDPComboBoxHistory.Entry10 = textBox_Entry10.Text;
+            HistoryChanged = false;
+        }
+
+        /// <summary>
+        /// Shared by all ten history boxes; any change of their text counts as an unsaved edit.
+        /// </summary>
+        private void textBox_Entry_TextChanged(object sender, EventArgs e)
+        {
+            HistoryChanged = true;
         }
 
 
@@ -98,6 +126,7 @@
             {
                 listBox_SavedServerListe.Items.Add(Entry);
             }
+            SavedServersChanged = false;
         }
 
         /// <summary>
@@ -132,7 +161,13 @@
             if (listBox_SavedServerListe.SelectedItem != null && textBox_Servername.Enabled)
             {
                 RegistryServerEntry Entry = (RegistryServerEntry)listBox_SavedServerListe.SelectedItem;
+                // Selecting an entry writes its own value back; only a real difference is an edit.
+                bool Changed = Entry.Servername != textBox_Servername.Text;
                 Entry.Servername = textBox_Servername.Text;
+                if (Changed)
+                {
+                    SavedServersChanged = true;
+                }
             }
         }
 
@@ -141,7 +176,13 @@
             if (listBox_SavedServerListe.SelectedItem != null && textBox_UsernameHint.Enabled)
             {
                 RegistryServerEntry Entry = (RegistryServerEntry)listBox_SavedServerListe.SelectedItem;
+                // A null hint shows as an empty box, so null and empty count as the same value.
+                bool Changed = (Entry.UsernameHint ?? string.Empty) != textBox_UsernameHint.Text;
                 Entry.UsernameHint = textBox_UsernameHint.Text;
+                if (Changed)
+                {
+                    SavedServersChanged = true;
+                }
             }
         }
 
@@ -166,6 +207,7 @@
         private void button_SaveSavedServers_Click(object sender, EventArgs e)
         {
             RegistryAccess.WriteBackLocalSavedServerList(GetCurrentEditListSavedServers());
+            SavedServersChanged = false;
         }
 
         private void button_ReloadSavedServers_Click(object sender, EventArgs e)
@@ -207,6 +249,7 @@
             // Items.Add returns the new index; selecting it fires SelectedIndexChanged, which
             // fills and enables the boxes. The entry's UsernameHint starts as null.
             listBox_SavedServerListe.SelectedIndex = listBox_SavedServerListe.Items.Add(new RegistryServerEntry("New Server"));
+            SavedServersChanged = true;
         }
 
         private void button_DeleteEntrySavedServers_Click(object sender, EventArgs e)
@@ -215,6 +258,7 @@
             {
                 // Only the list box changes here; storage is untouched until the list is saved.
                 listBox_SavedServerListe.Items.Remove(listBox_SavedServerListe.SelectedItem);
+                SavedServersChanged = true;
             }
         }
         #endregion
@@ -245,5 +289,39 @@
         {
             updateController1.updateInteractive();
         }
+
+        /// <summary>
+        /// Asks before a user close discards unsaved edits: Yes saves the changed sections, No
+        /// closes without saving, Cancel keeps the form open. Other close reasons are not held up.
+        /// </summary>
+        private void Frm_Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || (!HistoryChanged && !SavedServersChanged))
+            {
+                return;
+            }
+
+            string Message = comboBox_Language.Text == "de"
+                ? "Es gibt ungespeicherte Änderungen. Sollen sie vor dem Beenden gespeichert werden?"
+                : "There are unsaved changes. Do you want to save them before closing?";
+            DialogResult Result = MessageBox.Show(this, Message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (Result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (Result == DialogResult.Yes)
+            {
+                if (HistoryChanged)
+                {
+                    SaveComboBoxVerlaufFelder();
+                }
+                if (SavedServersChanged)
+                {
+                    RegistryAccess.WriteBackLocalSavedServerList(GetCurrentEditListSavedServers());
+                    SavedServersChanged = false;
+                }
+            }
+        }
     }
 }
